When a store item is asked about its price, buyability or equip state before the store and inventory managers exist, or when an upgrade item is set up incompletely, the failure is a bare NullReferenceException that names neither the product nor the missing piece. Comparing an item with null or with a non-item gives a null reference or a cast error. These errors should say which product was being asked about and what was missing. Comparing with null should follow the usual sorting convention, so that misconfigured assets and early calls are quick to find.

StoreItem answers most of the store's questions about a product: what it costs (GetCurrentPrice), whether it can be bought (IsBuyable), whether it can be equipped (isEquippable) and whether it is equipped (isEquipped). Almost every answer reaches a singleton or a collaborator without checking it first. GetCurrentPrice calls storeManager.UpdateCloudPrices(this) on whatever it was given. The upgrade branch of IsBuyable calls InventoryManager.instance.GetItemCount and passes StoreManager.instance into GetCurrentPrice. The equipable branch and both equip queries call StoreManager.instance directly. If any of these is missing, the call fails with a NullReferenceException that has no message and gives no hint which product was involved.

That matters because of how this class is used. Products are loaded in bulk from a resources folder and then queried in loops: lookups by product key, by platform product id, by equipped key. A UI screen or a test that asks an item something before the StoreManager has started, or after it has been destroyed, gets a stack trace pointing into this class and nothing else. The stack trace alone does not say whether the StoreManager, the InventoryManager or the item's own data is to blame.

Upgrade items have a second gap. The upgrade branch reads thisUpgrade.levelBoosts.Length in both of its returns. An UpgradeItem whose levelBoosts array was never filled in, which can probably happen for one created in code rather than loaded from a serialized asset, fails there with another anonymous null reference. The item is misconfigured, but the exception does not say so.

CompareTo has its own problem, and its comment describes it: comparing against a non-StoreItem throws at the cast. That InvalidCastException names the two types but not the item. Comparing against null is worse. The cast of null succeeds, and the method then fails reading otherStoreItem.displayOrder. The IComparable convention is that any instance compares greater than null. Sorting through the default comparer usually handles nulls before CompareTo is reached, so the NullReferenceException only appears on direct calls, but it still breaks the contract the interface promises.

My approach is to give the class one way of naming itself in error messages and to build every new message on it. A private helper, DescribeForErrors, returns the runtime type name, the productKey in quotes (or a placeholder when the key is empty), and the productName when there is one. An item with productKey "mower" and productName "Lawn Mower" then reads as something like UpgradeItem 'mower' ("Lawn Mower"). It uses the runtime type because the same message code serves UpgradeItem, EquipableItem, MountItem and the rest, and the subclass is often what tells the reader which setup is wrong. It touches only plain fields and GetType, so it still works on a component whose Unity object has been destroyed.

Two small helpers, RequireStoreManager and RequireInventoryManager, read the singleton. If it is missing they throw an InvalidOperationException that names the action, the item and the missing instance. Otherwise they return it. InvalidOperationException fits because the caller did nothing wrong with its arguments: the object is being asked something at a point where the program is not in a state to answer. Their null test uses Unity's overloaded equality, so a destroyed manager is reported as not set instead of failing later inside it.

I considered a try/catch around each body that rethrows with context. I rejected it because it would also wrap genuine failures inside StoreManager or InventoryManager and blur where they came from. Checking the specific precondition at the point of use says exactly what is missing and leaves other exceptions alone. Another option, quietly returning false or a zero price when a manager is missing, would hide real ordering bugs in the UI and make IsBuyable lie, so I keep failing loudly.

GetCurrentPrice is different from the other queries because its StoreManager arrives as a parameter. A null there is an argument error, so it gets an ArgumentNullException for "storeManager" whose message names the item and says the price cannot be worked out without a StoreManager to refresh its cloud price. Since UpgradeItem overrides this method, the check in the base only covers items that use the base implementation. The override probably needs the same attention separately, but that is outside this class.

I keep the existing short-circuits intact. In isEquippable the condition stays isDefault or owned, so a default item still answers without a StoreManager. Only the ownership side asks for the manager. In the upgrade branch, the StoreManager is only needed when currency is above -1, because that is the only path that prices the upgrade. With the default -1 the upgrade branch still needs only the inventory. The MountItem check and the server visibility check before these branches are unchanged.

In CompareTo, null now returns 1, so any item sorts after null, as IComparable documents. A non-null object that is not a StoreItem gets an ArgumentException for "otherObj" whose message names this item and the other object's type. I test with "is" rather than "as" followed by "== null", because Unity's overloaded equality would treat a destroyed StoreItem as null and wrongly reject it. Today such an item compares by its displayOrder field, and it should keep doing so. I also rewrite the comment above the check so it states the new contract instead of the cast failure.

Some examples of what changes. An UpgradeItem with productKey "mower" asked IsBuyable(500) while InventoryManager.instance is missing throws a message-less NullReferenceException today. Afterwards it throws InvalidOperationException saying it cannot read the upgrade level of UpgradeItem 'mower', because InventoryManager.instance is not set. An equipable item asked isEquipped() before the store starts gives a message saying it cannot check the equip state of that item because StoreManager.instance is not set. CompareTo("abc") goes from InvalidCastException to an ArgumentException naming the item and String. CompareTo(null) goes from a NullReferenceException to returning 1.

When every manager and field is present, nothing changes. Prices, buyability, ownership and equip answers come from the same expressions as before, and the upgrade limit is still curLevel below levelBoosts.Length. So the existing test expectations hold: a price of 400 for the mower, buyable items reporting true, and the equip flags before and after purchase. All of those run with a live store.

Tests should fix the new behaviour in place. One test should call isEquipped and isEquippable on a non-default item with no StoreManager and expect InvalidOperationException with the product key in the message. Another should check that a default item is still equippable without one. The upgrade branch needs three cases: no InventoryManager, with the key in the message; null levelBoosts, with a message naming levelBoosts; and currency of -1 still working without a StoreManager. For CompareTo, the tests should check that a null argument returns 1, that a string argument throws ArgumentException, and that two items still order by displayOrder. GetCurrentPrice(null) should throw ArgumentNullException whose ParamName is storeManager.

@@ -81,6 +81,38 @@
 	void Start () {
 	}
 	
+	// Names this item in error messages so a misconfigured product asset can be found quickly.
+	string DescribeForErrors()
+	{
+		string key = string.IsNullOrEmpty(productKey) ? "<no productKey>" : productKey;
+		string label = string.IsNullOrEmpty(productName) ? string.Empty : " (\"" + productName + "\")";
+		return GetType().Name + " '" + key + "'" + label;
+	}
+	
+	// Returns the live StoreManager, or explains which item needed it and why it is missing.
+	StoreManager RequireStoreManager(string action)
+	{
+		StoreManager storeManager = StoreManager.instance;
+		if (storeManager == null)
+		{
+			throw new InvalidOperationException("Cannot " + action + " " + DescribeForErrors()
+				+ ": StoreManager.instance is not set, so the store has not started yet or has been destroyed.");
+		}
+		return storeManager;
+	}
+	
+	// Returns the live InventoryManager, or explains which item needed it and why it is missing.
+	InventoryManager RequireInventoryManager(string action)
+	{
+		InventoryManager inventoryManager = InventoryManager.instance;
+		if (inventoryManager == null)
+		{
+			throw new InvalidOperationException("Cannot " + action + " " + DescribeForErrors()
+				+ ": InventoryManager.instance is not set, so the inventory has not started yet or has been destroyed.");
+		}
+		return inventoryManager;
+	}
+	
 	
 	public virtual string GetDescription()
 	{
@@ -94,6 +126,11 @@
 	
 	public virtual int GetCurrentPrice(StoreManager storeManager)
 	{
+		if (storeManager == null)
+		{
+			throw new ArgumentNullException("storeManager", "Cannot work out the price of " + DescribeForErrors()
+				+ " without a StoreManager to refresh its cloud price.");
+		}
 		storeManager.UpdateCloudPrices(this);
 		if (isOnSale) {
 			return salePrice;
@@ -110,8 +147,15 @@
 	
 	public int CompareTo (object otherObj)
 	{
-		// Items compare only by displayOrder; comparing against a non-StoreItem throws at the
-		// cast.
+		// Items compare only by displayOrder. Following the IComparable contract, any item sorts
+		// after null; comparing against anything that is not a StoreItem is a caller error.
+		if (otherObj == null)
+			return 1;
+		if (!(otherObj is StoreItem))
+		{
+			throw new ArgumentException("Cannot compare " + DescribeForErrors() + " with an object of type "
+				+ otherObj.GetType().Name + "; store items only compare with other store items.", "otherObj");
+		}
 		StoreItem otherStoreItem = (StoreItem)otherObj;
 		if (displayOrder > otherStoreItem.displayOrder)
 			return 1;
@@ -165,18 +209,23 @@
 			UpgradeItem thisUpgrade = (UpgradeItem)this;
 			// The upgrade level is the inventory count for its type; for example, with levelBoosts
 			// of length 3, level 3 makes the item unbuyable.
-			int curLevel = InventoryManager.instance.GetItemCount(thisUpgrade.upgradableType);
+			int curLevel = RequireInventoryManager("read the upgrade level of").GetItemCount(thisUpgrade.upgradableType);
+			if (thisUpgrade.levelBoosts == null)
+			{
+				throw new InvalidOperationException(DescribeForErrors()
+					+ " has no levelBoosts configured, so it cannot tell whether another upgrade level can be bought.");
+			}
 			if (currency > -1)
 			{
 				// Buyable while the level is below the levelBoosts length and the price is
 				// no more than the currency.
-				return curLevel < thisUpgrade.levelBoosts.Length && thisUpgrade.GetCurrentPrice(StoreManager.instance) <= currency;
+				return curLevel < thisUpgrade.levelBoosts.Length && thisUpgrade.GetCurrentPrice(RequireStoreManager("price")) <= currency;
 			} else return curLevel < thisUpgrade.levelBoosts.Length;
 		}
 		else if (this is EquipableItem)
 		{
 			// An equipable can be bought once; owning it blocks buying it again.
-			return !StoreManager.instance.isOwned(this) && !isDefault;
+			return !RequireStoreManager("check ownership of").isOwned(this) && !isDefault;
 		}
 		else
 		{
@@ -188,7 +237,8 @@
 	public bool isEquippable()
 	{
 		// Only an EquipableItem can be equipped, and only when it is default or owned.
-		if (isDefault || StoreManager.instance.isOwned(this))
+		// A default item answers without the store; only the ownership check needs it.
+		if (isDefault || RequireStoreManager("check ownership of").isOwned(this))
 		{
 			
 			if (this is EquipableItem)
@@ -199,7 +249,7 @@
 	
 	public bool isEquipped()
 	{
-		return StoreManager.instance.isEquipped(this);
+		return RequireStoreManager("check the equip state of").isEquipped(this);
 	}
 
 }
